The right-hand mail pane spells out its whole display state separately for the friend, system and stranger views. Each one sets both name labels and Duihua, switches all three panels on or off, and decides for itself whether a newly created sub-screen should get the player's head id and name. A new panel or a changed rule means matching changes in three places, and one slip leaves two panels showing or a header out of step. Please have each of these rules stated once for all three views, with the pane looking and behaving as it does today.

The pane has three entry points, Updata, UpdataXT and UpdataStanger, and each one describes the complete visible state of the pane by hand. It writes txtName and txtName2, sets Duihua, and then calls SetActiveEx on MailXiTongCtrl, HaoYouCtrl and stangerCtrl. The three descriptions agree today, but only because someone has kept them in agreement.

The underlying rule for the panels is simple: exactly one is visible. Only the comment at the top of the file says so. In the statements themselves it has to be worked out from nine separate calls with literal true and false arguments. If a fourth panel arrived, each existing method would need another call hiding it, and forgetting one would leave two panels on top of each other after a particular sequence of clicks. That kind of fault is easy to miss because it depends on which view was open before.

The creation branches repeat a second rule. After creating its sub-screen, each method tests string.IsNullOrEmpty(myName) and, if the name is set, calls SetHeadName on the new object with headId and myName. The test encodes a convention of this class, that an empty name means the values have not arrived yet. A convention like that should be written down in one place, not in three branches that each run only once.

So I want three small private helpers: UpdateHeader for the two labels and Duihua, ShowPanel for the switch, and ForwardHeadName for the hand-over after creation. The entry points then state only what differs between the views, which is the title, whether Duihua shows, which panel is wanted, and which sub-screen is involved.

For ShowPanel I use a private enum, MailPanel, with the values XiTong, HaoYou and Stanger. Each control is activated by comparing the requested value with its own. Passing three booleans would remove the repetition of the calls but still let a caller ask for two panels at once. Passing the control itself and comparing references is tempting, but it ties the helper to whatever common type the three controls have, and the enum reads better at the call sites.

It would be natural to fold the header and the panel switch into a single method, and I decide against it because of ordering. Updata calls haoYouScreen.UpdateScreen after the header is set but before the panels are switched, while UpdataStanger switches the panels first and calls mailStangerScreen.UpdateScreen afterwards. A sub-screen may depend on whether its objects are active while it fills itself, for example for layout or coroutines. That still has to be checked, so I keep both sequences exactly as they are, and two helpers allow that.

The order inside the helpers matters for the same reason. UpdateHeader writes txtName, then txtName2, then Duihua. ShowPanel goes through MailXiTongCtrl, HaoYouCtrl and stangerCtrl, which is the order all three methods use already. Any callbacks that run on activation therefore fire in the same sequence as before.

ForwardHeadName takes an Action<int, string>, because the three sub-screens are separate classes and the only thing I rely on is that each accepts SetHeadName with an id and a name. Giving them a shared interface would be tidier in theory, but it means touching three other classes for one private convenience. The call sites pass a lambda instead of a method group, so nothing is assumed about the exact signature beyond what the present calls already prove. The delegate type needs the System namespace imported.

I also leave the CreateSubScreen calls where they are, each with its concrete type. A generic helper that creates and forwards in one go would have to repeat whatever type constraints CreateSubScreen carries, and it would still need a way to reach SetHeadName. The gain is one line per method, which is not worth that coupling.

Take a first call to Updata with a friendInfo whose name is "Player7", after the pane has been given head id 12 and the name "Hero". At present the new haoYouScreen receives SetHeadName(12, "Hero"), both labels read "Player7", Duihua is off, UpdateScreen runs, and the panels end up as false, true, false for XiTong, HaoYou and stranger. With the helpers, ForwardHeadName finds a non-empty name and passes 12 and "Hero", UpdateHeader gets "Player7" and false, UpdateScreen runs, and ShowPanel(MailPanel.HaoYou) gives false, true, false again.

Now take UpdataXT as the very first call, with myName still null. At present the IsNullOrEmpty test keeps SetHeadName from being called on the new XiTongScreen, both labels take the text for 80020L, Duihua goes on, and the panels are true, false, false. Under the new code ForwardHeadName returns without invoking the lambda, UpdateHeader gets the same text and true, and MailPanel.XiTong produces true, false, false.

One small difference exists in that second case. The text for 80020L is looked up twice today, once per label, and will be looked up once and assigned to both. The lookup is probably a plain table read, so the labels show the same string, and they can no longer disagree with each other. The name from friendInfo is likewise read once instead of twice.

Nothing changes for the owner of the pane. UINewMailScreen creates this sub-screen and calls SetHeadName, Updata, UpdataXT and UpdataStanger, and all four keep their names, parameters and accessibility. The enum and the helpers are private. The comment at the top of the file deserves a few words saying that the labels and the panel switch are shared, so that the next person adding a panel looks there first.

A test should walk through the views in different orders, for example stranger, then friend, then system, and check after each step that only the expected panel is active, that both labels match, and that Duihua is off only for the friend view. It should also pin the hand-over: a sub-screen created after the name is set receives the id and name once on creation, one created while the name is null or empty receives nothing at that point, and a second call to the same view does not forward them again.

@@ -2,15 +2,27 @@
  * Drives the right-hand mail pane, which holds three panels, each run by its own sub-screen: the
  * HaoYou panel, the XiTong panel and the stranger panel. Each Updata method creates its sub-screen
  * through the parent screen on its first call, sets both name labels, and shows only its own panel
- * while hiding the other two. The player's head id and name are kept here and forwarded to the
- * sub-screens, whether a sub-screen exists when SetHeadName is called or is created later.
+ * while hiding the other two; the labels and the switch between panels are handled in one place for
+ * all three. The player's head id and name are kept here and forwarded to the sub-screens, whether a
+ * sub-screen exists when SetHeadName is called or is created later.
  */
+using System;
 using SprotoType;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UINewMailRightScreen : SubScreenBase
 {
+    /// <summary>
+    /// The panels of this pane; ShowPanel keeps exactly one of them visible.
+    /// </summary>
+    enum MailPanel
+    {
+        XiTong,
+        HaoYou,
+        Stanger,
+    }
+
     UINewMailRightCtrl m_Ctrl;
     UINewMailXiTongScreen XiTongScreen;
     UINewMailHaoYouScreen haoYouScreen;
@@ -38,6 +50,27 @@
     {
     }
 
+    /// <summary>
+    /// Writes the title to both name labels and shows or hides Duihua.
+    /// </summary>
+    void UpdateHeader(string title, bool showDuihua)
+    {
+        m_Ctrl.txtName.text = title;
+        m_Ctrl.txtName2.text = title;
+        m_Ctrl.Duihua.SetActiveEx(showDuihua);
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides all others. A new panel needs a MailPanel value and a line
+    /// here; the existing Updata methods stay as they are.
+    /// </summary>
+    void ShowPanel(MailPanel panel)
+    {
+        m_Ctrl.MailXiTongCtrl.SetActiveEx(panel == MailPanel.XiTong);
+        m_Ctrl.HaoYouCtrl.SetActiveEx(panel == MailPanel.HaoYou);
+        m_Ctrl.stangerCtrl.SetActiveEx(panel == MailPanel.Stanger);
+    }
+
     public void Updata(NewEmail_GetNewEmailFriendList.response.friendInfo friendInfo)
     {
         // The sub-screen is created once and then reused; the forward below covers a SetHeadName
@@ -46,20 +79,13 @@
         {
             haoYouScreen = ctrl.parentScreen.CreateSubScreen<UINewMailHaoYouScreen>(m_Ctrl.HaoYouCtrl);
 
-            if (!string.IsNullOrEmpty(myName))
-            {
-                haoYouScreen.SetHeadName(headId, myName);
-            }
+            ForwardHeadName((id, name) => haoYouScreen.SetHeadName(id, name));
         }
-        m_Ctrl.txtName.text = friendInfo.name;
-        m_Ctrl.txtName2.text = friendInfo.name;
         // Duihua is hidden only for the HaoYou panel; the XiTong and stranger views turn it on.
-        m_Ctrl.Duihua.SetActiveEx(false);
+        UpdateHeader(friendInfo.name, false);
         haoYouScreen.UpdateScreen(friendInfo);
 
-        m_Ctrl.MailXiTongCtrl.SetActiveEx(false);
-        m_Ctrl.HaoYouCtrl.SetActiveEx(true);
-        m_Ctrl.stangerCtrl.SetActiveEx(false);
+        ShowPanel(MailPanel.HaoYou);
     }
 
     public void UpdataXT()
@@ -67,17 +93,10 @@
         if (XiTongScreen == null)
         {
             XiTongScreen = ctrl.parentScreen.CreateSubScreen<UINewMailXiTongScreen>(m_Ctrl.MailXiTongCtrl);
-            if (!string.IsNullOrEmpty(myName))
-            {
-                XiTongScreen.SetHeadName(headId, myName);
-            }
+            ForwardHeadName((id, name) => XiTongScreen.SetHeadName(id, name));
         }
-        m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(80020L);
-        m_Ctrl.txtName2.text = LanguageUtil.GetLanguageMsgByID(80020L);
-        m_Ctrl.Duihua.SetActiveEx(true);
-        m_Ctrl.MailXiTongCtrl.SetActiveEx(true);
-        m_Ctrl.HaoYouCtrl.SetActiveEx(false);
-        m_Ctrl.stangerCtrl.SetActiveEx(false);
+        UpdateHeader(LanguageUtil.GetLanguageMsgByID(80020L), true);
+        ShowPanel(MailPanel.XiTong);
     }
 
     public void UpdataStanger(StrangerEmail_GetStangerList.response.friendInfo _friendInfo)
@@ -85,17 +104,10 @@
         if(mailStangerScreen == null)
         {
             mailStangerScreen = ctrl.parentScreen.CreateSubScreen<UINewMailStangerScreen>(m_Ctrl.stangerCtrl);
-            if (!string.IsNullOrEmpty(myName))
-            {
-                mailStangerScreen.SetHeadName(headId, myName);
-            }
+            ForwardHeadName((id, name) => mailStangerScreen.SetHeadName(id, name));
         }
-        m_Ctrl.txtName.text = _friendInfo.name;
-        m_Ctrl.txtName2.text = _friendInfo.name;
-        m_Ctrl.Duihua.SetActiveEx(true);
-        m_Ctrl.MailXiTongCtrl.SetActiveEx(false);
-        m_Ctrl.HaoYouCtrl.SetActiveEx(false);
-        m_Ctrl.stangerCtrl.SetActiveEx(true);
+        UpdateHeader(_friendInfo.name, true);
+        ShowPanel(MailPanel.Stanger);
         mailStangerScreen.UpdateScreen(_friendInfo);
     }
 
@@ -120,6 +132,19 @@
             XiTongScreen.SetHeadName(headId, myName);
         }
     }
+
+    /// <summary>
+    /// Hands the cached head id and name to a sub-screen that has just been created; does nothing
+    /// while they have not been set.
+    /// </summary>
+    void ForwardHeadName(Action<int, string> setHeadName)
+    {
+        if (!string.IsNullOrEmpty(myName))
+        {
+            setHeadName(headId, myName);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
